When the scheduled status check fails to write one monitoring board's status, the run ends there. The live boards that come after it are not written, so one bad board can hold back healthy ones on every run.

Let whoever schedules or triggers the job opt in, through a boolean job data entry called ContinueOnBoardFailure, to having the remaining boards written anyway. Such a run must still end as failed, identify each board that could not be written and keep the original errors. Without the entry, or with it false, the job behaves as it does today.

The job loads the live board records with ToArrayAsync and goes through them in a foreach. For each one it awaits PersistMonitoringBoardStatusByDirectQueryAsync with the stored status and last-change time. Nothing around that await catches anything, so the first exception leaves the loop and the method. Boards earlier in the array have been handled, and later ones are never reached. If the same board fails on each run and the query returns the records in a stable order, which it probably does, the same later boards are missed each time.

Say the array holds boards with Ids 11, 12 and 13, and the write for 12 throws. Today 11 is written, 12 raises its exception and 13 is skipped. With ContinueOnBoardFailure set to true, 11 and 13 are both written. The run then ends with an AggregateException holding one InvalidOperationException that names board 12 and carries the original error as its inner exception. With the entry absent or false, the outcome for these three boards is exactly today's: 12's own exception escapes and 13 is not attempted.

I want this to be opt-in, not a new default. Stopping at the first error is a reasonable reaction when the database itself is down, because carrying on would then repeat the same failure for every live board. Someone may also rely on seeing the bare exception type. The server builds this job with JobBuilder and a test triggers it by its JobKey alone. Neither has to change, because a missing entry means false. Job data suits the switch because Quartz merges the job's entries with the trigger's, so it can be set permanently on the job or for a single manual trigger. A configuration setting would need code elsewhere and could not vary per trigger.

Inside the loop I put a catch with an exception filter on the switch around the persist call. When the switch is off, the filter is false and the exception passes through as if there were no catch, so no rethrow is needed. I leave the lookup through FindMonitoringBoardInstance outside the try. A failure there would point at the runner and not at one board's write, so it should still end the run. The reads of the status and last-change time are arguments of the persist call, so a failure in them counts against that board.

The failures must not be swallowed. I collect them and throw once the loop is done, so the scheduler still sees a failed run. The header comment mentions JobExecutionException, so the entry point probably wraps whatever escapes, and an AggregateException should travel the same way; that is worth confirming in a test. Wrapping each error with the board's Id matters because a database exception alone probably would not say which board it concerns.

For the value I use TryGetValue with Convert.ToBoolean, which accepts a real boolean as well as the strings "true" and "false", since job data is often kept as strings. A value such as "yes" raises a FormatException before the loop starts, so a mistyped option fails the run with no board written instead of being ignored. The token is reset to its default just before the loop, so scheduler cancellation does not interrupt the loading of the records today. I leave that alone, as it is a separate question. One thing still to check is whether a failed write can leave the shared session unusable; if so, later boards would fail too, and each would be reported.

A test should make the middle of three boards fail. With the entry true, it should check that the third is written, that the run still fails and that the failed board's Id and original exception are present. With the entry missing, it should check that the third is not attempted and the original exception is not aggregated. A run with the entry true and no failing board should complete normally, because the final throw depends on the failure list being non-empty.

@@ -4,9 +4,12 @@
  * JobExecutionException. The work opens one session from the task server's shared factory and
  * loads the live board records. For each record it prefers the board instance the runner already
  * holds in memory and falls back to the loaded record, but the status and last-change time always
- * come from the database record.
+ * come from the database record. A failed write ends the run at that board, unless the job data
+ * sets ContinueOnBoardFailure: the remaining boards are then still written and the failures are
+ * raised together at the end.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using VELTETOR.BOMES.Persistent;
 using VELTETOR.BOMES.Persistent.FactoryData;
 using VELTETOR.BOMES.Persistent.Trace;
@@ -20,6 +23,12 @@
     [DisallowConcurrentExecution]
     public class MonitoringBoardStatusCheckJob : IJob
     {
+        /// <summary>
+        /// Optional boolean job data entry, on the job or on a trigger. When true, a board whose
+        /// status cannot be written does not keep the remaining boards from being written.
+        /// </summary>
+        public const string ContinueOnBoardFailureKey = "ContinueOnBoardFailure";
+
         public async Task Execute(IJobExecutionContext context)
         {
             try
@@ -44,6 +53,12 @@
             {
                 var monitoringBoardInstancesQuery = MonitoringBoardRunner.Instance.GetLiveMonitoringBoardInstancesFromDatabase(session);
                     
+                // A missing entry means false; a value that is not a boolean fails the run before
+                // any board is written.
+                bool continueOnBoardFailure = context.MergedJobDataMap.TryGetValue(ContinueOnBoardFailureKey, out var continueValue)
+                    && Convert.ToBoolean(continueValue);
+                var boardFailures = new List<Exception>();
+
                 cancellationToken = default(CancellationToken);
                 foreach (var monitoringBoardDataInstance in await monitoringBoardInstancesQuery.ToArrayAsync(cancellationToken))
                 {
@@ -52,7 +67,21 @@
                     {
                         monitoringBoardInstance = monitoringBoardDataInstance;
                     }
-                    await monitoringBoardInstance.PersistMonitoringBoardStatusByDirectQueryAsync(monitoringBoardDataInstance.MonitoringBoardInstanceInfo.MonitoringBoardStatus, monitoringBoardDataInstance.MonitoringBoardInstanceInfo.LastStatusChange);
+                    try
+                    {
+                        await monitoringBoardInstance.PersistMonitoringBoardStatusByDirectQueryAsync(monitoringBoardDataInstance.MonitoringBoardInstanceInfo.MonitoringBoardStatus, monitoringBoardDataInstance.MonitoringBoardInstanceInfo.LastStatusChange);
+                    }
+                    catch (Exception ex) when (continueOnBoardFailure)
+                    {
+                        // Names the board, because the original exception may not identify it.
+                        boardFailures.Add(new InvalidOperationException($"The status of monitoring board {monitoringBoardDataInstance.Id} could not be written.", ex));
+                    }
+                }
+
+                // The run still counts as failed, even though the other boards were written.
+                if (boardFailures.Count > 0)
+                {
+                    throw new AggregateException($"Monitoring boards whose status could not be written: {boardFailures.Count}.", boardFailures);
                 }
             }
         }
